The cannon's unlimited random clip is meant to stop the player getting more than `GameDefs.CannonMaxSameBubbles` identical bubbles in a row. Replacing an invalid front bubble breaks this. The discarded bubble is counted as if it had been shot, which resets the run, and its replacement can come straight back as the very type being replaced.

When no type can be drawn at all, the draw ends in an index error instead of a clear failure. The draw also assumes at most 21 bubble types.

Replacements should respect the run cap and avoid the replaced type where possible. The draw should fail clearly when nothing is drawable.

The clip tracks the run of identical bubbles inside `popBubble`. Every popped type updates `lastBubbleType` and `lastBubbleTypeCount`, and `numOfPoppedBubbles` is bumped. `drawBubble` then drops `lastBubbleType` from the candidates once `lastBubbleTypeCount >= GameDefs.CannonMaxSameBubbles`, provided more than one type is usable. That works as long as every pop really is a bubble handed to the player.

`replaceInvalidBubbles` breaks that assumption. When the front bubble's type is flagged `shouldBeReplacedIfNotExistOnStage` and none of it is left on a non-empty grid, the method calls `popBubble()` to throw the bubble away and then pushes a fresh draw. The discarded bubble runs through the same bookkeeping as a shot one. It overwrites `lastBubbleType` with the discarded type and resets the count to one.

Here is a concrete case. Type A has just been shot enough times to fill the run, so `lastBubbleTypeCount` equals the cap and the next draw would exclude A. The front bubble is a B that has vanished from the stage. Under the present lines the discard sets `lastBubbleType` to B with a count of one. The replacement draw therefore does not exclude A. If A is picked, the player shoots one more A than the cap allows.

Under the new lines the discard does not touch the counters. The replacement draw still sees A at the cap and excludes it whenever another type is usable.

There is a second, smaller gap in the same method. The condition only requires `stageGrid.gridBubbles.Count > 0`, but `drawBubble` only weights by the stage when `numberOfDrawableBubblesOnStage()` is positive. In the other case every drawable type has weight 1, and that includes the type that was just judged invalid. So the "replacement" can be the same type again. The method then reports true without changing anything the player would notice.

I want the replacement draw to be told which type it is replacing and to leave it out. As with the run rule, that only applies when more than one type remains usable, so a stage with a single usable type still gets a bubble.

I split `popBubble` into two private steps. One takes the front bubble, either from the inner clip or from a fresh draw. The other records a shot bubble in the run counters. `popBubble` does both, exactly as today, so its callers see the same sequence and the same cap. `replaceInvalidBubbles` uses only the first step for its discard.

I considered restoring the old counters after calling `popBubble`. That would mean saving and putting back three fields and would hide the intent. Keeping "take" and "record" apart states directly that a discarded bubble was never shot.

In the replace path, `peekBubble` has already run. When the inner clip was empty it draws a type and pushes it into `clip`. So the take step always pops from the inner clip there and never draws a bubble only to throw it away.

`drawBubble` gains a nullable parameter for the type to exclude. The ordinary calls, from the take step and from `peekBubble`, pass null, so their candidate set is unchanged. The excluded type is removed before the run rule is applied. It is removed the same way the run rule removes a type: its flag is cleared, `numOfUsableTypes` is decremented and its weight is subtracted from `sampledTypesSum`.

When the stage does hold drawable bubbles, the replaced type already has a count of zero and is not usable. In that case the exclusion changes nothing and only matters in the weight-1 fallback. I also read the front type once into a local in `replaceInvalidBubbles` instead of calling `peekBubble()` twice. The second call would return the same value anyway.

The draw itself has two robustness problems. The arrays are sized with a literal 21 while the loops run to `GameDefs.NumberOfBubbleTypes`. If the type count ever exceeds 21, the first loop indexes past the end. Sizing the arrays from `GameDefs.NumberOfBubbleTypes` removes that coupling.

The pick loop is `for (j = 0; ; j++)` with no bound. If no type is usable, `sampledTypesSum` is zero and `UnityEngine.Random.Range(0, 0)` yields 0. No flag is ever set, so `j` walks off the end of the array and the call dies with an index error that says nothing about the cause. That happens when no type has `canBeDrawnForShootingInPuzzle`.

Both exclusions keep at least one type, so the only way to reach zero usable types is a configuration with nothing drawable. I throw an `InvalidOperationException` with a plain message at that point, and I bound the pick loop by the type count.

A usable type always has a positive weight: a stage count above zero, or 1 in the fallback. So `numOfUsableTypes > 0` implies `sampledTypesSum > 0`, and the bounded loop always breaks before its end. The existing comment about `Range` excluding its max is still true and stays.

Callers are unaffected in signature. `popBubble`, `peekBubble`, `pushBubble`, `replaceInvalidBubbles` and the public `stageGrid` field keep their shapes, so the game code and the cannon wrapper that construct the clip and assign `stageGrid` compile as before. The existing tests that pop long sequences and check runs against the cap see the same behaviour.

A new test should build a grid where one type fills the run and the front bubble is a vanished replaceable type. It should call `replaceInvalidBubbles` and check that the next popped bubble is neither the run type nor the replaced type whenever a third type exists. Another should check that a configuration with no drawable types throws `InvalidOperationException` instead of an index error.

@@ -21,25 +21,33 @@
 	}
 
 	public override GameDefs.BubbleType popBubble() {
-		GameDefs.BubbleType retModelCannonShootingBubbleType;
+		GameDefs.BubbleType retModelCannonShootingBubbleType = takeBubble();
+		recordPoppedBubble(retModelCannonShootingBubbleType);
+		return retModelCannonShootingBubbleType;
+	}
+
+	// Takes the front bubble without touching the run tracking, for bubbles that never reach the
+	// player.
+	private GameDefs.BubbleType takeBubble() {
 		if (!clip.empty()) {
-			retModelCannonShootingBubbleType = clip.popBubble();
-		} else {
-			retModelCannonShootingBubbleType = drawBubble();
+			return clip.popBubble();
 		}
+		return drawBubble(null);
+	}
+
+	private void recordPoppedBubble(GameDefs.BubbleType type) {
 		// Tracks the current run of identical popped types so that drawBubble can cap it at
 		// CannonMaxSameBubbles.
 		if (numOfPoppedBubbles == 0) {
-			lastBubbleType = retModelCannonShootingBubbleType;
+			lastBubbleType = type;
 			lastBubbleTypeCount = 1;
-		} else if (lastBubbleType == retModelCannonShootingBubbleType) {
+		} else if (lastBubbleType == type) {
 			lastBubbleTypeCount++;
 		} else {
-			lastBubbleType = retModelCannonShootingBubbleType;
+			lastBubbleType = type;
 			lastBubbleTypeCount = 1;
 		}
 		numOfPoppedBubbles++;
-		return retModelCannonShootingBubbleType;
 	}
 
 	public override GameDefs.BubbleType peekBubble() {
@@ -47,7 +55,7 @@
 			return clip.peekBubble();
 		}
 		// The drawn type is stored so that the next popBubble returns what was peeked.
-		GameDefs.BubbleType type = drawBubble();
+		GameDefs.BubbleType type = drawBubble(null);
 		clip.pushBubble(type);
 		return type;
 	}
@@ -63,18 +71,23 @@
 	public override bool replaceInvalidBubbles() {
 		// Swaps the front bubble for a new draw when its type is flagged for replacement and none
 		// of that type remains on a non-empty grid.
-		if (!empty() && stageGrid.gridBubbles.Count > 0 && GameDefs.BubbleTypeInfos[(int)peekBubble()].shouldBeReplacedIfNotExistOnStage && stageGrid.numberOfBubblesWithType(peekBubble()) == 0) {
-			popBubble();
-			pushBubble(drawBubble());
-			return true;
+		if (!empty() && stageGrid.gridBubbles.Count > 0) {
+			GameDefs.BubbleType front = peekBubble();
+			if (GameDefs.BubbleTypeInfos[(int)front].shouldBeReplacedIfNotExistOnStage && stageGrid.numberOfBubblesWithType(front) == 0) {
+				// The discarded bubble is never shot, so it must not count toward the current run,
+				// and its replacement must not be the same type again.
+				takeBubble();
+				pushBubble(drawBubble(front));
+				return true;
+			}
 		}
 		return false;
 	}
 
-	private GameDefs.BubbleType drawBubble() {
+	private GameDefs.BubbleType drawBubble(GameDefs.BubbleType? excludedType) {
 		// sum for later calculations
-		bool[] sampledShootingTypes = new bool[21];
-		int[] sampledTypes = new int[21];
+		bool[] sampledShootingTypes = new bool[GameDefs.NumberOfBubbleTypes];
+		int[] sampledTypes = new int[GameDefs.NumberOfBubbleTypes];
 
 		int numOfUsableTypes = 0;
 		int sampledTypesSum = 0;
@@ -103,6 +116,13 @@
 			}
 		}
 
+		// A type being replaced must not come straight back, unless it is the only usable type.
+		if (excludedType.HasValue && numOfUsableTypes > 1 && sampledShootingTypes[(int)excludedType.Value]) {
+			sampledShootingTypes[(int)excludedType.Value] = false;
+			numOfUsableTypes--;
+			sampledTypesSum -= sampledTypes[(int)excludedType.Value];
+		}
+
 		// The type that filled the run is excluded, unless it is the only usable type.
 		if (numOfPoppedBubbles > 0 && numOfUsableTypes > 1 && sampledShootingTypes[(int)lastBubbleType] && lastBubbleTypeCount >= GameDefs.CannonMaxSameBubbles) {
 			sampledShootingTypes[(int)lastBubbleType] = false;
@@ -110,12 +130,17 @@
 			sampledTypesSum -= sampledTypes[(int)lastBubbleType];
 		}
 
+		// Every usable type has a positive weight, so a usable type guarantees a positive sum.
+		if (numOfUsableTypes == 0) {
+			throw new InvalidOperationException("No bubble type can be drawn for shooting.");
+		}
+
 		// do the probability roll
 		j = 0;
 		// Weighted pick, where the int Range excludes its max. With usable counts 3 and 1 the sum
 		// is 4: val 0 to 2 picks the first type and val 3 picks the second.
 		int val = UnityEngine.Random.Range(0, sampledTypesSum);
-		for (j = 0; ; j++) {
+		for (j = 0; j < GameDefs.NumberOfBubbleTypes; j++) {
 			if (sampledShootingTypes[j]) {
 				if (val < sampledTypes[j]) {
 					break;
